Subtitle text can end up with Thai words drawn from two different fonts. When the chosen family is installed but has only some of the Thai characters, for example consonants without tone marks, it is still put ahead of the Apple Thai fonts, because only its name is checked. The missing marks then come from another font and can sit wrongly on their letters. A family that covers only part of Thai should stand behind the Apple Thai fonts. Fonts with no Thai or complete Thai, blank requests and families that are not installed should resolve exactly as they do today.

ResolveFont takes a comma-separated request, drops the Windows-only names, keeps whatever IsInstalled accepts, and puts MacThaiFallback at the end. The test inside IsInstalled is a case-insensitive comparison against the system font names and nothing more. Its own comment says that a present family lacking Thai glyphs still counts as installed. So the result has one fixed shape: kept families first, Apple families last, whatever the kept ones can draw.

That shape is right for two sorts of font. A Latin face with no Thai at all handles the Latin text, and Thai as a whole falls through to Thonburi. A face with complete Thai handles everything, which is what the user picked it for. The trouble is the sort in between, a face that has the consonants but lacks, say, the tone marks or some of the upper vowels.

In Thai those marks sit above or below a consonant, and their position comes from the font that holds both. If the consonant comes from the first family and the mark has to come from a later one, text layout probably has to join two fonts inside one cluster, and the mark no longer has matching metrics to sit on. Overlay text is Thai in exactly the places where this matters, and the speech and translation overlays pass a user-chosen or state-supplied family into ResolveFont, so such a family can reach it.

The cause is that the cache stores a bool. Installed or not installed is all that ResolveFont can ask about, so it has no way to treat the in-between case differently. I want the lookup to answer a richer question: not on the machine, no Thai, some Thai, or all the Thai that ordinary text needs. A private enum with those four values replaces the bool, and the same case-insensitive concurrent dictionary holds it.

With that answer the ordering rule is short. Families with no Thai or full Thai stay ahead of the Apple stack in the order they were requested. Families with some Thai go behind it, also in requested order. Families that are not installed are dropped as before. The Apple stack is always present, so the result still cannot be empty.

I considered dropping partial families outright. That is simpler, but it throws away a font that the user named and that may hold symbols the Apple families lack. Behind the stack it can still supply those. The cost is the same either way for ordinary text: Latin letters in such a request now come from Thonburi where it has them, not from the chosen face. A plain list of family names cannot say "use this one for Latin only", so I accept that in exchange for whole Thai words in one font.

The other choice is which characters count. Taking the whole Thai block would be wrong, because the baht sign at U+0E3F also lives in Latin fonts. A purely Latin face with that sign would look partial and be pushed behind Thonburi, which would change a case that works today. I take U+0E01 to U+0E3A, which is 58 code points, and U+0E40 to U+0E4D, which is 14. Together these 72 cover consonants, vowels, tone marks and the common signs. Thai digits and the rarer signs above U+0E4D stay out, since a font can lack them and still set ordinary sentences.

Two requests show the effect. Take "Leelawadee UI, Foo", where Foo is installed and draws the consonants but no tone marks. Today Leelawadee UI is filtered out, Foo passes the name test, and the family list is "Foo, Thonburi, Sukhumvit Set, Ayuthaya". With the new rule Foo measures as partial, and the list is "Thonburi, Sukhumvit Set, Ayuthaya, Foo".

Now take an installed Latin family Bar with no Thai apart from a baht sign. Today it gives "Bar, Thonburi, Sukhumvit Set, Ayuthaya". Measured against the 72 code points it draws none of them, so it stays in front and the string is the same. A null request, which the frame outline label and the screen reader toolbar use, yields no names and gives "Thonburi, Sukhumvit Set, Ayuthaya" both before and after.

The measurement asks the font manager for the regular face of the family and looks up each code point. Glyph zero is the conventional missing-glyph box, so I count it as absent even if the lookup reports success. I check only the regular weight. A family whose bold has less Thai than its regular would escape this, but ResolveFont receives no weight, and guessing one would make the answer depend on something the caller never said.

Failure needs care, because a family that passes the name test today must not vanish merely because its glyphs cannot be read. The measuring step therefore has its own catch and treats an unreadable face as having no Thai, which leaves it in front where it stands now. The existing catch around the system font list keeps its meaning: with no font manager the family counts as not installed and the Apple stack still applies. That outcome is still remembered for the process, and I leave that behaviour alone because it is a separate question.

The cost is small. At most 72 glyph lookups happen when a family is first seen, and the dictionary answers from then on. Two threads asking for the same new family at once may both measure it, but they reach the same value, so the concurrent dictionary remains enough. Names that are not installed never reach the glyph check.

Several comments stop being true with this and have to move along. The class summary says the decision is by name and not by glyph coverage, and that the Apple stack comes after the kept font. The ResolveFont summary says the stack is appended, and the remark in its body says it is always last. Each should now say that the name decides whether a family is kept and that coverage decides which side of the stack it stands on. The public signature and MacThaiFallback stay as they are, so the callers compile unchanged.

A test should pin the resulting family names and their order for each kind: no Thai, full Thai, partial Thai, absent, and null or blank. A mixed request with a partial family named before a Latin one is worth having, since the Latin one must then lead and the partial one must end the list. The baht-only font deserves its own case because it is the easiest one to break later. These need a font manager with known fonts; in a headless host without one, only the fallback case can be checked. I still have to confirm that the referenced Avalonia version offers the glyph typeface lookup in the form I intend to use.

@@ -11,15 +11,30 @@
 /// policy that makes Thai legible on macOS.
 ///
 /// <see cref="ResolveFont(string)"/> keeps the requested order but drops Windows-only families
-/// and families THIS machine does not have, then appends the Apple Thai stack. Ask for
+/// and families THIS machine does not have, then adds the Apple Thai stack. Ask for
 /// Leelawadee UI and you get Thonburi; ask for Leelawadee UI *plus* an installed Latin font and
 /// you get that font first and the Apple Thai stack after it.
 ///
-/// The decision is by family NAME, not by glyph coverage: a family either exists in the system
-/// or it does not.
+/// Whether a family is kept is decided by its NAME; on which side of the Apple Thai stack it
+/// stands is decided by glyph coverage. A family with only part of Thai (consonants but no tone
+/// marks, say) goes behind the stack, because in front of it one Thai word would be drawn from
+/// two fonts and the marks would not sit properly on their letters.
 /// </summary>
 public static class OverlayTheme
 {
+    /// <summary>How much of ordinary Thai text a family can draw by itself.</summary>
+    private enum ThaiCoverage
+    {
+        /// <summary>This machine does not have the family.</summary>
+        NotInstalled,
+        /// <summary>No Thai at all, e.g. a Latin face: Thai text passes it by as a whole.</summary>
+        None,
+        /// <summary>Some Thai characters but not all: a word could mix two fonts.</summary>
+        Partial,
+        /// <summary>Every character in <see cref="ThaiTextCodepoints"/>.</summary>
+        Full,
+    }
+
     /// <summary>
     /// Windows font families that are dropped from a requested stack; the Apple Thai stack
     /// takes their place.
@@ -31,10 +46,10 @@
     };
 
     /// <summary>
-    /// Cache keyed case-insensitively, so "thonburi" and "Thonburi" share one lookup; concurrent so
-    /// resolving from several threads is allowed.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> Installed =
+    /// Thai coverage by family name. Keyed case-insensitively, so "thonburi" and "Thonburi" share
+    /// one lookup; concurrent so resolving from several threads is allowed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ThaiCoverage> Coverage =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -43,10 +58,23 @@
     public const string MacThaiFallback = "Thonburi, Sukhumvit Set, Ayuthaya";
 
     /// <summary>
+    /// The characters ordinary Thai text is made of: U+0E01-U+0E3A (consonants, vowels) and
+    /// U+0E40-U+0E4D (leading vowels, tone marks, common signs). The baht sign U+0E3F is left out
+    /// because Latin fonts carry it too; Thai digits and the rarer signs above U+0E4D are left
+    /// out because a font can lack them and still set ordinary sentences.
+    /// </summary>
+    private static readonly uint[] ThaiTextCodepoints =
+        Enumerable.Range(0x0E01, 58)
+            .Concat(Enumerable.Range(0x0E40, 14))
+            .Select(c => (uint)c)
+            .ToArray();
+
+    /// <summary>
     /// Builds the <see cref="FontFamily"/> for <paramref name="requested"/>: each name the
-    /// machine has is kept in its given order, names it lacks (Windows fonts, stray family
-    /// names) are dropped, and the Apple Thai stack is appended. Never empty — with the list
-    /// exhausted the Apple Thai stack alone is used.
+    /// machine has is kept, names it lacks (Windows fonts, stray family names) are dropped, and
+    /// the Apple Thai stack is added. Families that draw only some of the Thai characters go
+    /// after that stack, all others before it; each side keeps the given order. Never empty —
+    /// with the list exhausted the Apple Thai stack alone is used.
     /// </summary>
     public static FontFamily ResolveFont(string? requested)
     {
@@ -55,35 +83,65 @@
         var have = (requested ?? string.Empty)
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Where(n => !WindowsOnlyFamilies.Contains(n, StringComparer.OrdinalIgnoreCase))
-            .Where(IsInstalled)
+            .Select(n => (Name: n, Thai: CoverageOf(n)))
+            .Where(f => f.Thai != ThaiCoverage.NotInstalled)
             .ToList();
-        // The Apple Thai stack is always appended last, so Thai glyphs still have a source even
-        // when every kept family lacks them.
-        var stack = have.Count == 0 ? MacThaiFallback : string.Join(", ", have) + ", " + MacThaiFallback;
-        return new FontFamily(stack);
-    }
-
-    private static bool IsInstalled(string family)
+        // A family with no Thai or all of it may lead: Thai words then come whole from one font.
+        var leading = have.Where(f => f.Thai != ThaiCoverage.Partial).Select(f => f.Name);
+        // A partial one only fills in what the Apple families lack.
+        var trailing = have.Where(f => f.Thai == ThaiCoverage.Partial).Select(f => f.Name);
+        // The Apple Thai stack is always present, so Thai glyphs still have a source even when
+        // every kept family lacks them.
+        return new FontFamily(string.Join(", ", leading.Append(MacThaiFallback).Concat(trailing)));
+    }
+
+    private static ThaiCoverage CoverageOf(string family)
     {
         // Each family is looked up once and cached for the process.
-        return Installed.GetOrAdd(family, static name =>
-        {
-            // A failed lookup is cached as false too, so a family missed before the font manager
-            // exists stays dropped for the rest of the process.
+        return Coverage.GetOrAdd(family, static name =>
+        {
+            // A failed lookup is cached as not installed too, so a family missed before the font
+            // manager exists stays dropped for the rest of the process.
             try
             {
-                // Matches the family name only; a present family that lacks Thai glyphs still
-                // counts as installed.
-                return FontManager.Current.SystemFonts
+                // The name alone decides whether the family is installed; only a family that is
+                // present gets its Thai glyphs checked.
+                var present = FontManager.Current.SystemFonts
                     .Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                return present ? MeasureThai(name) : ThaiCoverage.NotInstalled;
             }
             catch
             {
                 // No font manager yet (headless test host): treat the family as missing; the
                 // Apple Thai stack still applies.
-                return false;
+                return ThaiCoverage.NotInstalled;
             }
         });
+    }
+
+    /// <summary>
+    /// Checks the regular face of an installed family against <see cref="ThaiTextCodepoints"/>.
+    /// A face that cannot be read counts as <see cref="ThaiCoverage.None"/>, which keeps the
+    /// family in front of the Apple Thai stack instead of dropping it.
+    /// </summary>
+    private static ThaiCoverage MeasureThai(string family)
+    {
+        try
+        {
+            if (!FontManager.Current.TryGetGlyphTypeface(new Typeface(family), out var face))
+                return ThaiCoverage.None;
+
+            // Glyph 0 is the "missing glyph" box, so it does not count as drawn.
+            var drawn = ThaiTextCodepoints.Count(c => face.TryGetGlyph(c, out var glyph) && glyph != 0);
+            if (drawn == 0)
+                return ThaiCoverage.None;
+            return drawn == ThaiTextCodepoints.Length ? ThaiCoverage.Full : ThaiCoverage.Partial;
+        }
+        catch
+        {
+            // Installed but unreadable: nothing is known against it, so it keeps its place.
+            return ThaiCoverage.None;
+        }
     }
 
     /// <summary>
